A PLC data format based on SimplePlcDataFormat is assumed to be as large, and to hold as many values, as its CLR type. A 16-bit PLC integer shown as int therefore reports a default length of 4 bytes, and VerifyDataBounds lets 40000 through. Each such format has to override both members itself.

A format should be able to state its byte length in the PLC, and optionally its lowest and highest allowed values, when it is constructed. The default length should then follow the stated length, and out-of-range values should be refused with an ArgumentOutOfRangeException. Formats that state nothing must behave as they do now.

SimplePlcDataFormat ties a PLC type to one CLR type, and two of its members take that tie too literally. DefaultByteLengthInPlc uses Marshal.SizeOf(typeof(TDataType)) for every format whose length is not editable. VerifyDataBounds has an empty body, so it accepts every value. Both are fine when the PLC type and the CLR type have the same width, and both are wrong when the PLC type is narrower.

The narrower case is an ordinary one. PLC integers are often 16 bits wide, while int is the convenient type to show to a user. The base class offers no way to say this, because its only constructor takes an id and a type name. A subclass has to override the length and then write its own range check. If it forgets the second part, nothing warns about it.

Take a format with TDataType int that stands for a signed 16-bit PLC type. Under the present code, and without overrides, DefaultByteLengthInPlc gives 4, because that is the marshaled size of int. VerifyDataBounds(40000) returns quietly. If the conversion then keeps only the low 16 bits, the PLC holds -25536, and the user has no hint that the number changed on the way.

With the new constructor, the same format passes 2 as its byte length, -32768 as its minimum and 32767 as its maximum. DefaultByteLengthInPlc then gives 2. VerifyDataBounds(40000) throws an ArgumentOutOfRangeException whose message names the PLC type and both limits. VerifyDataBounds(32767) still returns normally, because both limits count as allowed values.

I add two protected constructors rather than one. A byte length can be needed without a range, for example when the marshaled size of the CLR type simply has nothing to do with the size in the PLC. bool is such a type, since it marshals to 4 bytes. A range, on the other hand, only makes sense together with a known storage size, so the longer constructor chains to the shorter one. The existing two-argument constructor stays as it is. IntegerDataFormat derives from the int variant and DoubleDataFromat from the double variant, and neither has to change.

The alternative that the class itself suggests is more virtual members, such as a virtual minimum and a virtual maximum. I decide against that for two reasons. Unlike the capability flags, these values belong together, and a subclass could override one and forget the other. Constructor arguments also allow the pair to be checked once, when the format is created, instead of on each call.

That check is small. A byte length of zero or less is refused, because it cannot describe a stored value. A minimum above the maximum is refused too, because every later value would then fail and the cause would be hard to find. The comparison uses Comparer<TDataType>.Default, so a type without an ordering, such as byte[], makes the constructor throw an ArgumentException as soon as two distinct limits are passed. I prefer that to a constraint on TDataType, which would break any existing format whose type cannot be compared.

In DefaultByteLengthInPlc the stated length has to be tested first. A nullable int keeps "not stated" apart from any real length, and the two existing outcomes follow unchanged when it has no value. Marshal.SizeOf is then never reached for a format that states its length, which also helps types that it cannot measure. If a format has an editable length and also states one, the stated length becomes the starting value instead of 0. The comment in the getter says that such a format starts at 0, so it needs rewording, and LengthEditable gets a short note on the same point.

VerifyDataBounds receives an object, so the value may not arrive as TDataType. A boxed short or a string from an input field is possible. When the type already matches I cast, and otherwise I use Convert.ChangeType. Plain unboxing would fail with an InvalidCastException on a boxed short, even though the number itself is perfectly acceptable for an int format.

That conversion can overflow by itself. A long of 5000000000 does not fit into int, and Convert.ChangeType answers with an OverflowException. For the caller this is the same situation as 40000, only further out, so I catch it and report the same ArgumentOutOfRangeException. Text that is not a number still ends in a FormatException, because it is a malformed value and not one that lies outside the limits.

Two numeric details are worth knowing. A double passed to an int format is rounded by Convert.ChangeType before the comparison, so 32767.4 passes as 32767. For a double format, the default comparer sorts NaN below every other number, so NaN is refused as soon as the minimum is an ordinary number. That is the right answer for a bounded type.

Null needs a decision, since Convert.ChangeType cannot turn it into an int. A null is neither too large nor too small, and the class already has IsNullAccepted to say whether null is allowed. VerifyDataBounds therefore lets null through, as it does today, and a note on the flag records that the caller has to consult it. Throwing here would mix two questions that the class keeps apart.

The base class cannot make the conversions agree with the stated length, because ConvertToByteArray and ReadFromByteArray belong to the subclass. I put that duty in a comment on ReadFromByteArray. Checking the array length at run time would mean wrapping the abstract methods, and that would alter every existing format. A subclass that overrides VerifyDataBounds or DefaultByteLengthInPlc still takes precedence over whatever it passes to the constructor. It remains to be checked which exception the callers of VerifyDataBounds expect, although an argument exception is probably handled like any other rejection.

A test needs only a tiny subclass with int and the 16-bit limits. It should pin down a length of 2, acceptance of -32768, 32767, null and a boxed short, and rejection of -32769, 32768 and the long 5000000000 with the same exception type. A second subclass that uses the two-argument constructor should still report 4 and accept int.MaxValue. Two more cases should cover the constructor itself: a byte length of 0 and a minimum above the maximum must both throw.

@@ -1,10 +1,13 @@
 /*
- * Base class for PLC data formats tied to one CLR type. Subclasses supply the two byte conversions
+ * Base class for PLC data formats tied to one CLR type. A format whose PLC type is smaller than
+ * that CLR type passes its byte length, and if needed its value range, to a protected constructor;
+ * DefaultByteLengthInPlc and VerifyDataBounds follow them. Subclasses supply the two byte conversions
  * and override the capability flags where they differ, while GeneratedPinType and UiType both
  * default to TDataType. The bit-address overloads drop the address and forward to the plain
  * conversions; BitDataFromat reverses this by overriding both pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cognex.Designer.Communications.DataFormatProviders
@@ -15,8 +18,21 @@
 
 		private string plcTypeName;
 
+		// Null when the format does not state its length in the PLC.
+		private readonly int? byteLengthInPlc;
+
+		private readonly bool hasValueRange;
+
+		private readonly TDataType minimumValue;
+
+		private readonly TDataType maximumValue;
+
 		public abstract byte[] ConvertToByteArray(object value);
 
+		/// <summary>
+		/// A format that states its byte length must expect that many bytes here and return as many
+		/// from ConvertToByteArray.
+		/// </summary>
 		public abstract object ReadFromByteArray(byte[] value);
 
 		protected SimplePlcDataFormat(string id, string plcTypeName)
@@ -25,6 +41,34 @@
 			this.PlcTypeName = plcTypeName;
 		}
 
+		/// <summary>
+		/// For a PLC type whose size differs from the marshaled size of TDataType.
+		/// </summary>
+		protected SimplePlcDataFormat(string id, string plcTypeName, int byteLengthInPlc)
+			: this(id, plcTypeName)
+		{
+			if (byteLengthInPlc <= 0)
+			{
+				throw new ArgumentOutOfRangeException("byteLengthInPlc");
+			}
+			this.byteLengthInPlc = byteLengthInPlc;
+		}
+
+		/// <summary>
+		/// For a PLC type that also holds fewer values than TDataType. Both limits are allowed values.
+		/// </summary>
+		protected SimplePlcDataFormat(string id, string plcTypeName, int byteLengthInPlc, TDataType minimumValue, TDataType maximumValue)
+			: this(id, plcTypeName, byteLengthInPlc)
+		{
+			if (Comparer<TDataType>.Default.Compare(minimumValue, maximumValue) > 0)
+			{
+				throw new ArgumentException("The minimum value is greater than the maximum value.", "minimumValue");
+			}
+			this.hasValueRange = true;
+			this.minimumValue = minimumValue;
+			this.maximumValue = maximumValue;
+		}
+
 		public string PlcTypeName
 		{
 			get
@@ -66,10 +110,16 @@
 			get
 			{
 				int result;
-				// Fixed-length types use their marshaled size, for example 4 for int and 8 for
-				// double. A format with editable length starts at 0, and that guard keeps
-				// Marshal.SizeOf from being called on types such as byte[], for which it throws.
-				if (!this.LengthEditable)
+				// A length given to the constructor wins, because the PLC type may be narrower than
+				// TDataType. Without one, fixed-length types use their marshaled size, for example 4
+				// for int and 8 for double, and a format with editable length starts at 0. The
+				// LengthEditable guard keeps Marshal.SizeOf from being called on types such as
+				// byte[], for which it throws.
+				if (this.byteLengthInPlc.HasValue)
+				{
+					result = this.byteLengthInPlc.Value;
+				}
+				else if (!this.LengthEditable)
 				{
 					result = Marshal.SizeOf(typeof(TDataType));
 				}
@@ -89,6 +139,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When this is true, a byte length given to the constructor is only the starting value.
+		/// </summary>
 		public virtual bool LengthEditable
 		{
 			get
@@ -105,6 +158,9 @@
 			}
 		}
 
+		/// <summary>
+		/// VerifyDataBounds does not reject null, so callers have to consult this flag for it.
+		/// </summary>
 		public virtual bool IsNullAccepted
 		{
 			get
@@ -159,10 +215,39 @@
 		}
 
 		/// <summary>
-		/// No check by default, so every value passes unless a subclass overrides this.
+		/// Throws an ArgumentOutOfRangeException for a value outside the range given to the
+		/// constructor. Without a range every value passes unless a subclass overrides this.
 		/// </summary>
 		public virtual void VerifyDataBounds(object valueToSet)
 		{
+			if (!this.hasValueRange || valueToSet == null)
+			{
+				return;
+			}
+			bool inRange;
+			try
+			{
+				TDataType typedValue = valueToSet is TDataType
+					? (TDataType)valueToSet
+					: (TDataType)Convert.ChangeType(valueToSet, typeof(TDataType));
+				Comparer<TDataType> comparer = Comparer<TDataType>.Default;
+				inRange = comparer.Compare(typedValue, this.minimumValue) >= 0
+					&& comparer.Compare(typedValue, this.maximumValue) <= 0;
+			}
+			catch (OverflowException)
+			{
+				// The value does not even fit TDataType, so it is outside the narrower range too.
+				inRange = false;
+			}
+			if (!inRange)
+			{
+				string message = string.Format(
+					"The PLC type {0} accepts values from {1} to {2}.",
+					this.PlcTypeName,
+					this.minimumValue,
+					this.maximumValue);
+				throw new ArgumentOutOfRangeException("valueToSet", valueToSet, message);
+			}
 		}
 	}
 }
